Both compression entry points read Accept-Encoding as plain text and look only for the encoding names. A client that explicitly refuses an encoding still gets it. A header like "gzip;q=0, deflate" is a clear refusal of gzip, yet DoCompression answers it with gzip. A header of just "gzip;q=0" makes IsGZipSupported report support.

Compression should honour refusals: an encoding listed with a quality of zero must not be chosen. If nothing acceptable is left, the response should stay uncompressed. Everything else should behave as today: substring names, case rules, preference order and the Vary header.

Right now every decision about Accept-Encoding is a substring test on the whole header. IsGZipSupported checks sAcceptEncoding.Contains("gzip") or Contains("deflate"). GZipEncodePage then checks acceptEncoding.Contains("deflate") to choose between the two streams. DoCompression upper-cases the header and tests Contains("GZIP") and then Contains("DEFLATE"). None of these look at quality values. HTTP lets a client attach ";q=0" to an entry to say it must not be used. So "gzip;q=0" is treated exactly like "gzip", and the client gets a body it has asked not to receive.

Take "gzip;q=0, deflate". In DoCompression today the upper-cased header contains "GZIP", so the response gets a GZipStream filter and "Content-encoding: gzip". After the fix the gzip entry counts as refused, the deflate entry is accepted, and the response is deflated. Now take "deflate;q=0, gzip" through GZipEncodePage. Today it contains "deflate", so the body is deflated. After the fix deflate is refused and the else branch picks gzip. A bare "gzip;q=0" today makes IsGZipSupported return true and GZipEncodePage gzips. After the fix IsGZipSupported returns false and nothing is compressed, though Vary is still appended as before.

I want all three places to share one notion of "this encoding is acceptable", so I'll add a private helper. It takes the header, the encoding name and a StringComparison. It splits the header on commas into entries and splits each entry on semicolons. It tests whether the part before the first semicolon contains the name under the given comparison. The entry counts only if none of its parameters is a q value that parses to zero or less. The helper returns true as soon as one entry accepts the name. A null or empty header returns false, which matches the string.IsNullOrEmpty guard IsGZipSupported already has. The q check goes in a second small helper so the loop stays readable.

I considered parsing the header fully, with weights, and choosing the encoding with the highest q. That would override both methods' deliberate preferences: deflate first in GZipEncodePage, gzip first in DoCompression. Those preferences are documented in comments and callers may rely on them. The narrower rule only removes encodings the client has ruled out. It leaves the choice among the rest to each method as it stands, and both "deflate wins here" and "gzip is preferred" stay true.

Keeping the existing matching rules matters. IsGZipSupported's comment says the match is case-sensitive and that "x-gzip" counts while "GZIP" does not. Passing StringComparison.Ordinal and testing with IndexOf keeps that substring behaviour, and it also works on .NET Framework, which has no Contains overload that takes a comparison. DoCompression keeps its ToUpperInvariant call and passes the upper-case names "GZIP" and "DEFLATE" with Ordinal, so its case-insensitivity is unchanged. Upper-casing turns "q=0" into "Q=0", so the helper compares the parameter name "q" ignoring case. For any header without parameters the results match today's. An encoding name cannot contain a comma, so a substring anywhere in the header is the same as a substring in some entry. The one narrowing is that a name now only counts before an entry's first semicolon. Text like "br;foo=gzip" no longer counts as offering gzip, and no real client sends that.

The quality is parsed with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That accepts "0", "0.0" and "0.000" regardless of the server's culture. CultureInfo and NumberStyles need a using for System.Globalization. A q value that fails to parse, such as "q=abc", does not make the entry a refusal. In that case the encoding is still accepted, which is what happens today, so a malformed header never turns compression off. Values above zero, like "q=0.5" or "q=1", are accepted as now. A name listed twice, such as "gzip;q=0, gzip", counts as accepted because one entry accepts it. I'll accept that rather than invent a precedence rule.

The comment in IsGZipSupported has to mention the new refusal rule, since it describes exactly what counts as a match. The class header comment talks about the header naming gzip or deflate. That is loosely still right and does not promise anything about quality values, so I leave it. The Vary handling in both methods is untouched.

Tests should pin the new cases alongside the existing assertions. IsGZipSupported should be false for "gzip;q=0" and for "gzip;q=0, deflate;q=0". It should stay true for "gzip", "x-gzip" and "gzip;q=0.5", and stay false for "GZIP". For GZipEncodePage, "deflate;q=0, gzip" should produce Content-Encoding gzip, and "gzip, deflate" should still produce deflate. For DoCompression, "gzip;q=0, deflate" should produce deflate, "GZIP;Q=0" should leave the response uncompressed, and "gzip, deflate" should still produce gzip. The existing calls in the outgoing tests keep compiling, because no public signature changes.

@@ -8,6 +8,7 @@
 using System;
 using System.Web;
 using System.IO.Compression;
+using System.Globalization;
 
 namespace WebPMS.Config
 {
@@ -18,9 +19,9 @@
         public static bool IsGZipSupported()
         {
             string sAcceptEncoding = HttpContext.Current.Request.Headers["Accept-Encoding"];
-            // The match is a case-sensitive substring test, so a header such as "x-gzip" also
-            // counts while "GZIP" does not.
-            if (!string.IsNullOrEmpty(sAcceptEncoding) && (sAcceptEncoding.Contains("gzip") || sAcceptEncoding.Contains("deflate")))
+            // The name match is a case-sensitive substring test, so a header such as "x-gzip" also
+            // counts while "GZIP" does not. An entry marked q=0 is a refusal and does not count.
+            if (AcceptsEncoding(sAcceptEncoding, "gzip", StringComparison.Ordinal) || AcceptsEncoding(sAcceptEncoding, "deflate", StringComparison.Ordinal))
                 return true;
             else return false;
         }
@@ -34,7 +35,7 @@
                 {
                     string acceptEncoding = HttpContext.Current.Request.Headers["Accept-Encoding"];
                     // When the client accepts both encodings, deflate wins here.
-                    if (acceptEncoding.Contains("deflate"))
+                    if (AcceptsEncoding(acceptEncoding, "deflate", StringComparison.Ordinal))
                     {
                         objResponse.Filter = new DeflateStream(objResponse.Filter, CompressionMode.Compress);
                         objResponse.AppendHeader("Content-Encoding", "deflate");
@@ -68,12 +69,12 @@
                 // preferred when both are listed.
                 acceptEncoding = acceptEncoding.ToUpperInvariant();
 
-                if (acceptEncoding.Contains("GZIP"))
+                if (AcceptsEncoding(acceptEncoding, "GZIP", StringComparison.Ordinal))
                 {
                     response.Filter = new GZipStream(context.Response.Filter, CompressionMode.Compress);
                     response.AppendHeader("Content-encoding", "gzip");
                 }
-                else if (acceptEncoding.Contains("DEFLATE"))
+                else if (AcceptsEncoding(acceptEncoding, "DEFLATE", StringComparison.Ordinal))
                 {
                     response.Filter = new DeflateStream(context.Response.Filter, CompressionMode.Compress);
                     response.AppendHeader("Content-encoding", "deflate");
@@ -83,6 +84,41 @@
             // Sets Vary through the output cache policy instead of appending a raw header.
             response.Cache.VaryByHeaders["Accept-Encoding"] = true;
         }
+
+        // Returns true when some entry of the Accept-Encoding list names the encoding and is not
+        // refused with a quality of zero. The name test stays a substring match under the given
+        // comparison and looks only at the part of an entry before its first ';'.
+        private static bool AcceptsEncoding(string acceptEncoding, string encoding, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(acceptEncoding))
+                return false;
+
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                if (parts[0].IndexOf(encoding, comparison) < 0)
+                    continue;
+                if (!IsRefused(parts))
+                    return true;
+            }
+            return false;
+        }
+
+        // An entry is refused when one of its parameters is a q value of zero. A q value that does
+        // not parse leaves the entry accepted, as it was before quality values were read.
+        private static bool IsRefused(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string[] parameter = parts[i].Split('=');
+                if (parameter.Length != 2 || !string.Equals(parameter[0].Trim(), "q", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                double quality;
+                if (double.TryParse(parameter[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality) && quality <= 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
